The debug alteration popup always skips bosses, so there is no way to try a bad status on a boss from it. Let a tester hold Shift while choosing an alteration to have bosses on the chosen side affected too. Without Shift, the same units as today should be affected. Core units, units at zero HP and units standing by stay excluded either way.

Apply picks one side's list, walks through it and calls ApplyAlteration on each unit that survives two skip conditions. The first one drops a unit when isCoreUnit or isBoss is true, with no way around it. Choosing an alteration in a fight whose only living enemy is a boss therefore does nothing to that enemy. For a debug popup that is an awkward gap, because a boss is exactly the kind of unit whose reaction to a bad status someone wants to check.

I want the choice made at the moment of submitting, without disturbing the ordinary use. A separate handler for bosses would need its own button wired up in the popup's layout, and a serialized field would fix the choice before play starts. Holding Shift needs neither: UnityEngine is already imported, and Input.GetKey can be asked for both Shift keys when the alteration is applied. On a device without a keyboard it should simply return false, which leaves the present behaviour. The cost is that the option is not displayed in the popup, so I describe it in the header comment.

The two skip conditions become one predicate that takes the unit and the boss choice. Core units are tested first and rejected regardless, so a unit flagged both as core and as boss stays out even with Shift. The living, HP and stand-by checks keep their meaning and apply to bosses as well; the option lifts only the boss exclusion. I read the key once before the loop, so every unit in a single application is judged by the same choice. The side and the attacker are chosen as before. Since both sides go through Apply, Shift means the same thing for either one.

Take a living boss with lifeHp 500, not a core unit and not standing by. At present isBoss makes the loop continue, so ApplyAlteration is never reached. With the new predicate the result is still false without Shift, but with Shift it is true and the boss receives the chosen id. An ordinary living unit with lifeHp 120 gets the alteration today and gets it in both new cases. A boss with lifeHp 0 is skipped today and remains skipped with Shift held, because the HP check still fails.

A test should pin down the predicate for both values of the boss choice: ordinary unit, living boss, core unit, core unit that is also a boss, zero HP and standing by. Only the living boss should differ between the two. What still has to be checked in a running battle is how a boss responds to ApplyAlteration, since it probably has resistances of its own; if it refuses a status there, that is a useful thing for this popup to reveal and not something to bypass here.

@@ -3,6 +3,7 @@
  * side of the current battle. The list is built when loading reports finished: a template row is
  * cloned for each alteration, and each clone is named with the alteration's id. The submit
  * handlers parse that name back into the id, apply the alteration, and close all popups.
+ * Bosses are normally left out; holding either Shift key while submitting includes them.
  */
 using UnityEngine;
 
@@ -72,6 +73,22 @@
 	}
 
 
+	// True while either Shift key is held: the chosen alteration then reaches bosses as well.
+	private bool IsBossIncluded()
+	{
+		return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+	}
+
+	// Core units, units at zero HP and units standing by are always left out. Bosses are left
+	// out unless _include_boss is set.
+	private bool IsTarget( UnitBase _unit, bool _include_boss)
+	{
+		if(_unit.isCoreUnit) return false;
+		if(_unit.isBoss && !_include_boss) return false;
+
+		return _unit.IsStateLiving() && _unit.lifeHp>0 && !_unit.IsStatePlyStandBy();
+	}
+
   	private void Apply( bool _enemy, int _id)
   	{
 		var target_units = _enemy ? m_battle_manager.unitManager.enemyUnits : m_battle_manager.unitManager.playerUnits;
@@ -80,13 +97,13 @@
 		// enemy list at least one.
 		var attacker = _enemy ? m_battle_manager.unitManager.playerUnits[1] : m_battle_manager.unitManager.enemyUnits[0];
 		
+		// Read once, so that every unit is judged by the same choice.
+		bool include_boss = IsBossIncluded();
+
 		for(int ii0=0; ii0< target_units.Count; ++ii0)
 		{
 			UnitBase unit = target_units[ii0];
-			// Only ordinary living units are affected; core units, bosses, units at zero HP and
-			// units standing by are left out.
-			if(unit.isCoreUnit || unit.isBoss) continue;
-			if(!unit.IsStateLiving() || unit.lifeHp<=0 || unit.IsStatePlyStandBy()) continue;
+			if(!IsTarget(unit, include_boss)) continue;
 			
 			unit.ApplyAlteration( _id, attacker );
 		}
